Automatic splitting of congested drawings gives up too early. For each kind of preferred split point only the single best-rated cut is tried. If that cut does not divide the drawing, or its pieces fail verification, every other acceptable cut of that kind is ignored and the drawing is cut at a less preferred kind of point or stays congested. We want the next best acceptable cuts tried too, best first, before falling back to a less preferred kind, with a modest limit on tries so large drawings stay affordable. Drawings whose best cut already works must split as they do today, and only kept splits may reach the split point map.

The weak spot is the loop in AutoSplit that walks the preferred split point filters level by level. At each level it collects the potential points, builds the combinations, rates them, and keeps exactly one, the variable best. If splitting there gives more than one part and VerifyModelsAfterSplit accepts the parts, the pieces go back through AutoSplit. If not, nothing else happens at that level and the loop moves on.

So the rating alone decides which cut gets a chance, although the rating and the verification are separate checks. The ratio is computed before any split happens, while the verification looks at the actual pieces. A cut can rate highest and still be rejected, and at that moment the second best cut of the same level is already rated and simply dropped. That is the cause: the ranking is reduced to its last element before the split and verification that can refuse it.

The effect is one of two outcomes. Either a later level supplies a cut, so the drawing is divided at a less preferred kind of point although a good one exists higher up, or no level does and the method returns the model whole. In the second case a drawing that IsComplexEnough has just judged too congested stays that way, even though an acceptable cut may have been available.

Take a level with three candidates rated 0.62, 0.55 and 0.20, with NoSplitRatio configured as 0.30 for the sake of the example. Say the pieces of the 0.62 cut fail verification and those of the 0.55 cut pass. Today best is the 0.62 candidate, it fails, and the loop goes to the next level without looking at 0.55. With the ranking kept, 0.62 is tried and refused, 0.55 is tried and kept, and its parts are split further. The 0.20 candidate is never tried in either case, because it lies below the threshold.

The natural shape is to let the level produce its candidates in order and to walk them until one holds. I separate the two concerns that the loop mixes: GetSplitCandidates builds and ranks the combinations, and SplitAt makes one attempt and reports null when it is refused. AutoSplit then reads as levels on the outside and candidates on the inside, and the recursion into the pieces stays where it is.

One alternative is to collect candidates from all levels and rank them together. That would throw away what the levels express, since a highly rated but less preferred point would beat a preferred one. Another is to run the remaining candidates only after every level's best has failed, which would change fewer results, but it would still pass over an acceptable preferred cut in favour of a less preferred one. Exhausting a level first is the reading that fits a loop over preferences, so I accept that some drawings which today are cut at a later level will now be cut at an earlier one.

Drawings whose best cut works must not change, and ties need care here. The present code sorts ascending by ratio and takes LastOrDefault, so among equal ratios the one that comes last in the enumeration wins. OrderByDescending is stable and would put the first of the equals in front, quietly moving cuts. I therefore keep OrderBy and apply Reverse, so with two candidates both at 0.60 the later one is still the first to be tried.

The threshold deserves the same attention. Now the level is skipped when the best candidate's Value is below NoSplitRatio. I use TakeWhile on the ranked sequence with Value at or above that setting, so if the top candidate is too low the sequence is empty and the level is skipped exactly as before. A plain Where would be the same only if the ratio type orders itself by Value, which is probably true but which I do not need to assume.

Trying every acceptable candidate without a bound is not reasonable. For a drawing with loops the candidates include pairs of points, and forty points alone give 780 pairs. Rating them all is a cost the present code already pays, but each real attempt splits the drawing and verifies the pieces. A constant of five attempts per level limits the extra work. If eight acceptable cuts at a level all fail, today there is one attempt and then the next level; afterwards there are five attempts and then the next level. I keep this a private constant rather than a setting, because a setting would touch the configuration format for something nobody needs to tune yet.

Repeated attempts on the same model raise the question whether Split leaves its input usable. The present loop already relies on that: after a refused split at one level it splits the same model again at the next, and finally returns that same model. More attempts lean on the same assumption harder, but do not introduce it. It still has to be checked that Split does not write messages of its own for an attempt that is later refused, as those would show up more often.

The split point map must only learn about cuts that are kept. Today the infos are added after the verification, from a splitter created for that attempt. SplitAt preserves both halves of this: it creates a new SplitterBase each time, so CongestionSplitPointInfos from a refused try cannot accumulate, and it calls AddSplitPointInfos only once the parts are accepted. The information message about congestion is likewise logged once per kept split.

The empty cases stay as they are. When GetSplitPointsCombinations returns null for single points, the level is skipped now, and GetSplitCandidates returns an empty sequence, which has the same result. A null for pairs is still replaced by an empty sequence. I leave alone whether pairs should be tried when no single cut exists, since that is a different question. The local minComponents is then needed in only one place in AutoSplit, so it can be read from the settings there, and the summaries of the class and of AutoSplit have to describe the new fallback.

Tests should pin down four things. A drawing whose best cut verifies gives the same pieces as before, including with tied ratios. A drawing whose best cut is refused is divided at the second best of the same level, not at the next level, and the map holds only the infos of the kept cut. A candidate below NoSplitRatio is never used, even when all better ones fail. And a level whose first five cuts all fail hands over to the next level, with the model returned whole once no level is left.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Splits each model into drawings: at its break points by the configured model split method,
-    /// then automatically where a drawing is too congested, then into spools; then writes the
+    /// then automatically where a drawing is too congested, at the best rated split points whose
+    /// pieces pass verification, then into spools; then writes the
     /// model's split point and start point maps into the writer's output folder.
     /// </summary>
     public class IsoModelSplitFilter : IsoModelCacheFilter
     {
+        /// <summary>
+        /// How many candidates of one preference level are tried before the next level gets its turn.
+        /// Each try splits the whole drawing, and pairs of split points make very many candidates.
+        /// </summary>
+        private const int MaxSplitAttemptsPerLevel = 5;
+
         public IsoModelSplitFilter(Controller controller) : base(controller) { }
 
         public override IEnumerable<IsoModel> ProcessIsoModel(IsoModel isomodel)
@@ -47,16 +54,15 @@
         }
 
         /// <summary>
-        /// Splits a drawing that is complex enough at the preferred split point (two of them where the
-        /// drawing holds a loop, which one cut does not divide), level by level, with the best split
-        /// ratio of at least System.NoSplitRatio; each piece is split again. The split infos of a kept
-        /// split go into the split point map.
+        /// Splits a drawing that is complex enough at the preferred split points, level by level. Within
+        /// a level the candidates are tried from the best split ratio down, until the pieces of one pass
+        /// verification; only then does a less preferred level get its turn. Each piece is split again.
+        /// A drawing that no candidate divides is kept whole.
         /// </summary>
         private IEnumerable<IsoModel> AutoSplit(IsoModel model)
         {
             IsoConfigDefinition settings = Controller.Config.Settings;
-            int[] minComponents = settings.System.MinComponents;
-            if (!SplitterBase.IsComplexEnough(model.Components, minComponents, settings.Split.Auto.CongestionLevel))
+            if (!SplitterBase.IsComplexEnough(model.Components, settings.System.MinComponents, settings.Split.Auto.CongestionLevel))
                 return new[] { model };
 
             List<PreferredSplitPoint> filters = SplitterBase.GetAllPreferredSplitPointFilters(model).ToList();
@@ -65,25 +71,53 @@
             for (int level = 0; level < filters.Count; level++)
             {
                 IEnumerable<Point3d> points = SplitterBase.GetPotentialSplitPoints(model, filters, level, settings.Split.Auto.SpoolSplit);
-                IEnumerable<IEnumerable<Point3d>> combinations = SplitterBase.GetSplitPointsCombinations(model, 1, points);
-                if (combinations == null) continue;
-                if (inLoops)
-                    combinations = combinations.Concat(SplitterBase.GetSplitPointsCombinations(model, 2, points) ?? Enumerable.Empty<IEnumerable<Point3d>>());
-                var best = combinations
-                    .Select(pts => new { pts, ratio = SplitterBase.GetSplitRatioWithCombinedPoints(model, pts, inLoops, compsInLoops, minComponents) })
-                    .Where(c => c.ratio.Value > 0).OrderBy(c => c.ratio).LastOrDefault();
-                if (best == null || best.ratio.Value < settings.System.NoSplitRatio) continue;
-
-                SplitterBase splitter = new SplitterBase(Controller) { IsCongestionSplit = true };
-                List<IsoModel> parts = splitter.Split(model, best.pts).ToList();
-                if (parts.Count > 1 && SplitterBase.VerifyModelsAfterSplit(parts))
+                foreach (IEnumerable<Point3d> candidate in GetSplitCandidates(model, points, inLoops, compsInLoops))
                 {
-                    XMLFileMapUtil.AddSplitPointInfos(splitter.CongestionSplitPointInfos.ToArray());
-                    _log.Message(LogLevel.Info, Resources.SplitOnDwgCongestionInfo);
-                    return parts.SelectMany(AutoSplit).ToList();
+                    List<IsoModel> parts = SplitAt(model, candidate);
+                    if (parts != null) return parts.SelectMany(AutoSplit).ToList();
                 }
             }
             return new[] { model };
+        }
+
+        /// <summary>
+        /// The split points worth trying on a drawing, best split ratio first: single points, and pairs
+        /// where the drawing holds a loop, which one cut does not divide. Candidates end at the first
+        /// ratio below System.NoSplitRatio, and at the latest after MaxSplitAttemptsPerLevel.
+        /// </summary>
+        private IEnumerable<IEnumerable<Point3d>> GetSplitCandidates(IsoModel model, IEnumerable<Point3d> points, bool inLoops, HashSet<IsoComponent> compsInLoops)
+        {
+            IsoConfigDefinition settings = Controller.Config.Settings;
+            int[] minComponents = settings.System.MinComponents;
+            IEnumerable<IEnumerable<Point3d>> combinations = SplitterBase.GetSplitPointsCombinations(model, 1, points);
+            if (combinations == null) return Enumerable.Empty<IEnumerable<Point3d>>();
+            if (inLoops)
+                combinations = combinations.Concat(SplitterBase.GetSplitPointsCombinations(model, 2, points) ?? Enumerable.Empty<IEnumerable<Point3d>>());
+
+            // Reversed rather than sorted descending: of equal ratios the last one goes first.
+            return combinations
+                .Select(pts => new { pts, ratio = SplitterBase.GetSplitRatioWithCombinedPoints(model, pts, inLoops, compsInLoops, minComponents) })
+                .Where(c => c.ratio.Value > 0).OrderBy(c => c.ratio).Reverse()
+                .TakeWhile(c => c.ratio.Value >= settings.System.NoSplitRatio)
+                .Take(MaxSplitAttemptsPerLevel)
+                .Select(c => c.pts);
+        }
+
+        /// <summary>
+        /// Splits a drawing at the given points and adds the split infos to the split point map.
+        /// Returns null, and leaves the map alone, where the points do not divide the drawing or the
+        /// pieces do not pass verification.
+        /// </summary>
+        private List<IsoModel> SplitAt(IsoModel model, IEnumerable<Point3d> points)
+        {
+            // A new splitter for each try, so that the infos of a refused one are dropped with it.
+            SplitterBase splitter = new SplitterBase(Controller) { IsCongestionSplit = true };
+            List<IsoModel> parts = splitter.Split(model, points).ToList();
+            if (parts.Count <= 1 || !SplitterBase.VerifyModelsAfterSplit(parts)) return null;
+
+            XMLFileMapUtil.AddSplitPointInfos(splitter.CongestionSplitPointInfos.ToArray());
+            _log.Message(LogLevel.Info, Resources.SplitOnDwgCongestionInfo);
+            return parts;
         }
 
         /// <summary>
